The tutorial menu gives almost no useful diagnostics. While the tutorial is open it writes "showing tut" to the console on every GUI event, which buries everything else. The things that do go wrong leave no trace:

- which duplicate instance was destroyed, and from which level;
- a missing or incomplete GUI skin;
- when the tutorial opened or closed;
- when the game's timeScale was actually switched;
- when the MENU button sent the player back to level 0.

I want a short, readable trail of these events instead of the spam. Log lines should be tied to the component, so that pause and menu problems can be traced from the console.

The component has three jobs. It keeps a single persistent instance across scenes. It draws either a centred tutorial button or the full tutorial texture with a MENU button. It drives `Time.timeScale` from `showTutorial` through `gamePaused`. Today only two messages come out of all that. One is a `Debug.LogError` in `Start` when `tutorialTexture` is unassigned. The other is `Debug.Log ("showing tut")` inside the `showTutorial` branch of `OnGUI`.

The second message is the real nuisance. `OnGUI` runs several times per frame, once for layout, once for repaint and once more for each input event. So the message repeats continuously for as long as the tutorial is open, and it says nothing beyond "still open". I want to remove it. In its place I want one message at the moment the state actually changes.

The cleanest place to detect that change is in `Update`, just before `gamePaused` is reassigned. At that point `gamePaused` still holds last frame's value of `showTutorial`. If the two differ, the tutorial has been opened or closed since the previous `Update`. That covers the tutorial button, the MENU button, the escape key, and any outside script that sets the public `showTutorial` field directly.

The other option is to log at each of the toggle sites in `OnGUI` and `Update`. That would give the source of each toggle, but it would miss external writers. It would also scatter near-identical log calls over three places. I still add one small log in the escape branch, because the key is handled in this method and the source is cheap to state there. The menu-button case gets its own line just before `Application.LoadLevel(0)`, since a scene load is worth seeing explicitly.

The pause itself deserves a log because of a timing subtlety. `Update` applies `Time.timeScale` from `gamePaused` at the top and only sets `gamePaused` at the bottom. So the scale switches one frame after the tutorial opens or closes. When the toggle comes from a GUI button click, it reaches `Update` one frame later still.

I plan to compute the target scale up front and log only when `Time.timeScale` differs from it. The message shows old and new values, both flags and `Time.frameCount`. Logging only on a difference keeps the console quiet in steady state. It also exposes a second problem: any other script that sets `timeScale` to something else, such as a slow-motion 0.5, gets silently overwritten back to 1 on the next frame. The assignment logic itself stays exactly as it is.

Next is the duplicate-instance check in `Start`. Each new scene's copy sees more than one `TutorialMenu` and destroys its own GameObject. It does so without a word, even though, as the comment says, that copy still draws and updates for its first frame.

I add a warning before the check. It lists the GameObject names of all instances found, names the one being destroyed and gives `Application.loadedLevel`. This matters for a probable edge case. If two copies are ever placed in the same scene, both run `Start`, both see two instances and both destroy themselves, so no tutorial is left. With the new line that shows up as two warnings in the same level instead of a mystery. I repeat the `objs.Length > 1` test in a separate block rather than restructuring the existing `if`, so the destroy path stays untouched.

The skin is another silent failure. `OnGUI` assigns `GUI.skin = skin` and asks for `GUI.skin.GetStyle ("tutorial")` for the centred button. Elsewhere in the program a test scene builds a `GUISkin` whose `customStyles` hold a style named "tutorial", so that is the expected setup.

If `skin` is unassigned, or the style is missing, the button falls back to something unexpected. The only complaint then comes from Unity's own lookup, inside `OnGUI`, on every event. I check once in `Start`, right after `DontDestroyOnLoad`. A null skin gets one warning, and a skin whose `FindStyle ("tutorial")` returns null gets another. `FindStyle` returns null rather than logging, so this check stays quiet when everything is fine.

The existing texture error keeps its wording. I only append the owning GameObject's name and the level, and pass `this` as context so clicking the message selects the object.

Some things stay the same. The HUD reads `showTutorial` from the object named "Tutorial", and that keeps working because no field, name or behaviour changes. The button rect arithmetic is untouched. The scaled draw at 960x600 is untouched. The escape toggle and the `gamePaused` assignment at the end of `Update` are unchanged.

Take a concrete case. The player is in level 2 and presses escape. On that frame's `Update`, `gamePaused` is false, so the target scale is 1.0 and `Time.timeScale` is already 1.0, giving no scale log. The escape branch logs that escape was released in level 2 while the tutorial was hidden. `showTutorial` becomes true. Because it differs from `gamePaused` (false), "tutorial opened in level 2" is logged, and `gamePaused` becomes true.

On the next frame the target is 0.0 against a current 1.0, so "timeScale 1 -> 0" is logged once. Today the same sequence produces only "showing tut", repeated on every GUI event until the tutorial closes.

Now suppose the MENU button is clicked in level 2. Today the only output is the last few "showing tut" lines. With the change there is a "MENU pressed in level 2, loading level 0" line that carries the current timeScale of 0. In the following frames come "tutorial closed" and then "timeScale 0 -> 1" from the surviving instance.

A test should pin down a few things. Toggling `showTutorial` produces exactly one open or close message and one scale message, one frame apart. A steady state produces no further output. A missing "tutorial" style yields exactly one warning at start.

@@ -15,16 +15,34 @@
 		UnityEngine.Object[] objs = FindObjectsOfType(typeof(TutorialMenu)); 	// Find all scripts of the type tutorial menu.
 		// This runs in Start, not Awake. A new scene's copy still draws and updates for its first
 		// frame before it is destroyed.
+		if (objs.Length > 1)
+		{
+			string owners = "";
+			foreach (UnityEngine.Object obj in objs)
+			{
+				owners += " '" + ((TutorialMenu)obj).gameObject.name + "'";
+			}
+			Debug.LogWarning ("TutorialMenu: " + objs.Length + " instances found (" + owners + " ), destroying the one on '" + gameObject.name + "' in level " + Application.loadedLevel + ". It still draws and updates this frame.", this);
+		}
 		if (objs.Length > 1)								 	// If there's more than one instance of the tutorial manager.
 			Destroy(this.gameObject);							// Destroy this object to make sure that there's always just one tutorialmanager instance tracking the tutorial.
 
 		//	This menu should not be destroyed.
 		DontDestroyOnLoad (this.gameObject);
 
+		if (!skin)												// No skin means the default skin, which has no "tutorial" style.
+		{
+			Debug.LogWarning ("TutorialMenu on '" + gameObject.name + "' has no GUISkin assigned; the tutorial button will not find its \"tutorial\" style.", this);
+		}
+		else if (skin.FindStyle ("tutorial") == null)			// The tutorial button looks this style up by name.
+		{
+			Debug.LogWarning ("TutorialMenu on '" + gameObject.name + "': GUISkin '" + skin.name + "' has no \"tutorial\" custom style; the tutorial button will not be drawn as intended.", this);
+		}
+
 
 		if (!tutorialTexture) 									// If there's no tutorial texture assigned to the variable...
 		{
-			Debug.LogError ("Assign texture for the tutorial...");
+			Debug.LogError ("Assign texture for the tutorial... (TutorialMenu on '" + gameObject.name + "' in level " + Application.loadedLevel + ")", this);
 		}
 	}
 
@@ -37,7 +55,6 @@
 		{
 			// Fixed 960x600 area, matching the menu background size.
 			GUI.DrawTexture (new Rect (0, 0, 960, 600), tutorialTexture, ScaleMode.ScaleAndCrop);
-				Debug.Log ("showing tut");
 		
 			if(GUI.Button( new Rect(0, 0 , 160,80), "MENU")) //back to menu button
 			{
@@ -47,6 +64,7 @@
 		
 				if(Application.loadedLevel != 0)					// If not on the menu...
 				{
+					Debug.Log ("TutorialMenu: MENU pressed in level " + Application.loadedLevel + ", loading level 0 (timeScale " + Time.timeScale + ")", this);
 					Application.LoadLevel(0);						// Load the menu.
 				}
 			}
@@ -70,6 +88,11 @@
 		// gamePaused is set at the end of this method from showTutorial, so timeScale changes one
 		// frame after the tutorial opens or closes. A timeScale of 0 also stops FixedUpdate, the
 		// timer and WaitForSeconds.
+		float targetTimeScale = gamePaused ? 0.0f : 1.0f;
+		if (Time.timeScale != targetTimeScale)							// Only log real changes, including values set by other scripts being overridden.
+		{
+			Debug.Log ("TutorialMenu: timeScale " + Time.timeScale + " -> " + targetTimeScale + " (gamePaused " + gamePaused + ", showTutorial " + showTutorial + ", frame " + Time.frameCount + ")", this);
+		}
 		if (gamePaused) 												// If the game should be paused...
 		{
 			Time.timeScale = 0.0f; 											// Game is paused.
@@ -84,6 +107,7 @@
 		if (Input.GetKeyUp ("escape")) 										// If esc is pressed, toggle.
 		{
 			// Escape toggles the tutorial in the menu as well as in levels.
+			Debug.Log ("TutorialMenu: escape released in level " + Application.loadedLevel + ", tutorial was " + (showTutorial ? "shown" : "hidden"), this);
 			if (!showTutorial) 
 			{
 				showTutorial = true;
@@ -94,6 +118,13 @@
 			}
 		}
 	
+
+		//	gamePaused still holds last frame's showTutorial here, so a difference means the tutorial
+		//	was opened or closed since then (button, escape or another script).
+		if (showTutorial != gamePaused)
+		{
+			Debug.Log ("TutorialMenu: tutorial " + (showTutorial ? "opened" : "closed") + " in level " + Application.loadedLevel + " (frame " + Time.frameCount + ")", this);
+		}
 
 		//	If tutorial is shown, pause game.
 		if (showTutorial)
